Several movement helpers in the base character class assume cells are 32 pixels wide. They mix `g.GrSz` with a literal 16 as "half a cell". This affects the horizontal centre used by `isCellCentered` and `tendToCenter`, the probe below the feet in `adjustToEarthLevel`, and the body probe above the feet in `isAirbone` and `canGoDown`. With any other grid size, centring checks look at the wrong spot, `tendToCenter` can drift without stopping, and the feet snap or probe a cell away. These measurements should follow the configured grid size. On the current 32-pixel grid, behaviour must stay exactly as it is.

The class positions every character by its bottom-middle pixel. Most geometry is expressed through `g.GrSz`: the residues in `almostOnEarthLevel`, `isYCellCentered` and `isCellCentered`, the rest row in `adjustToEarthLevel`, and the probe above the head in `canGoUp`. Mixed in with that are bare 16s that mean "half a cell". `isCellCentered` compares `Math.Abs(16 - residue)` against delta. `tendToCenter` nudges X toward residue 16. `adjustToEarthLevel` probes `pos.Y + 16` before snapping to a ground line. `isAirbone` and `canGoDown` both look up the "body" cell at `pos.Y - 16`. These values are only consistent with the rest of the code when `g.GrSz` is 32.

The clearest failure is in `tendToCenter`. Take a grid size of 16 and pos.X of 40. The residue is 8, which is below 16, so X becomes 41. The next residue is 9, so X becomes 42, and so on. Once X crosses into the next cell the residue wraps to 0 and is still below 16. Every call therefore pushes the character one pixel right, and it never settles. `isCellCentered` fails in the same setup: `|16 - 8|` is 8, so a character standing exactly in the middle of its cell is reported as off-centre. Only residues 14 and 15, at the right-hand edge, pass with the default delta of 2. The player uses `tendToCenter(1)` while moving along ropes and stairs, and enemies gate decisions on `isCellCentered(speed)`. Both would misbehave.

The vertical probes are off in the same way. `adjustToEarthLevel` adds half a cell to Y, takes that cell's row and rests the feet one pixel above it. For a 32-pixel grid this rounds to the nearest ground line: pos.Y 40 probes 56 in row 1 and becomes 31, and pos.Y 50 probes 66 in row 2 and becomes 63. With a 16-pixel grid, pos.Y 17 probes 33 in row 2 and becomes 31. The character drops a whole cell instead of going back up to 15, which is one pixel away. In `isAirbone` and `canGoDown`, feet resting at 31 on a 16-pixel grid give a body probe at 15. That is row 0, the cell above the character, not the one it occupies. So stairs there would hold the character up or allow it down wrongly, and the enemy-below check in `isAirbone` compares against the wrong row.

I want one definition of half a cell, derived from `g.GrSz` at the moment of use, and every one of those literals should go through it. I'll add a small static helper, `halfCell()`, returning `g.GrSz / 2`. I place it just before `adjustToEarthLevel`, its first user. I prefer a method over a cached field or a named constant. A constant 16 would only name the assumption, not remove it. A field filled in the constructor would go stale if the grid size is ever set after characters exist. The file already reads `g.GrSz` directly everywhere, so reading it on each call matches the existing style.

`tendToCenter` gets a local `centre` from the helper, and the two comparisons use it. The method still moves exactly one pixel per call. I leave the unused `speed` parameter alone because fixing its semantics is a separate change in behaviour. `isCellCentered` compares against `halfCell()`. Its comment keeps the worked example but now says that it assumes 32-pixel cells, so the example stays true. The three vertical probes swap `16` for `halfCell()`. Their comments change from "16 pixels" to "half a grid cell".

I deliberately keep the ±7 pixel foot probes in `isAirbone`. They describe how wide a character's feet are, not anything about the grid, and changing them would alter what counts as standing on a ledge edge. The `pos.Y + + 1` probes and the `g.GrSz - 1` probe in `canGoDown` already behave correctly, so they stay as they are. `almostOnEarthLevel` and `isYCellCentered` already use `g.GrSz` throughout.

For the grid the game uses today, 32 / 2 is 16, so every changed expression gives exactly the value it gave before. With pos.X 47, the residue is 15 and `isCellCentered` passes, both before and after. With pos.X 45, the residue is 13 and it fails either way. `tendToCenter` stops at residue 16 as before, and all probes hit the same pixels. Player and enemy code that calls these helpers needs no changes, and no signature or saved property changes, so tombstones load as before.

For odd grid sizes, integer division puts the centre half a pixel left of the true middle. That is acceptable because positions are whole pixels and the centring tolerance is already at least one pixel. Very small grids, where half a cell is at most the ±7 foot offset, are still outside what this class supports. That limit comes from the foot probes, not from this change.

A test should drive these helpers with the grid size set to 16, and to 32 as a control. With 16, repeated `tendToCenter` calls from pos.X 40 must leave X at 40, and from 35 must reach 40 and stay there. `isCellCentered` must accept 40 and reject 44. `adjustToEarthLevel` from pos.Y 17 must give 15, and from 25 must give 31. With 32, the same helpers must reproduce today's numbers: 47 centred, 45 not, and 40 snapping to 31.

If the grid size turns out to be fixed at 32 forever, this change is still worth making. It removes a hidden coupling between the movement code and one particular grid constant, and it makes the comments describe the actual rule instead of a number that only happens to match.

@@ -90,10 +90,16 @@
 			animPlayer.advanceAnimation();
 		}
 
+		// Half a grid cell in pixels. The horizontal middle of a cell, and the body point used to
+		// probe the cell a character occupies, both lie this far from a grid line.
+		protected static int halfCell() {
+			return g.GrSz / 2;
+		}
+
 		protected void adjustToEarthLevel() {
-			// Finds the cell 16 pixels below the feet, then sets Y to the last pixel row above
-			// that cell, so the feet rest one pixel above its top edge.
-			Point p = GTools.realPositionToCellPosition(pos.X, pos.Y + 16);
+			// Finds the cell half a grid cell below the feet, then sets Y to the last pixel row
+			// above that cell, so the feet rest one pixel above its top edge.
+			Point p = GTools.realPositionToCellPosition(pos.X, pos.Y + halfCell());
 			pos.Y= (p.Y * g.GrSz) - 1;
 		}
 
@@ -110,16 +116,16 @@
 			// Enemies pass true to Cell.isFreeSpace and the player passes false.
 			bool checkEnemy = (this != g.partida.player);
 			// The character is airborne only if all of these hold. The cells just below the feet,
-			// 7 pixels left and right of centre, are both free. The body cell 16 pixels up is not
-			// stairs. And, when near a ground line, no other enemy stands in the cell directly
-			// below that body cell.
+			// 7 pixels left and right of centre, are both free. The body cell half a grid cell up
+			// is not stairs. And, when near a ground line, no other enemy stands in the cell
+			// directly below that body cell.
 			Point p = GTools.realPositionToCellPosition(pos.X - 7, pos.Y + + 1);
 			Cell c = g.level.getCellAt(p);
 			if (!Cell.isFreeSpace(c, checkEnemy)) { return false; }
 			p = GTools.realPositionToCellPosition(pos.X + 7, pos.Y + + 1);
 			c = g.level.getCellAt(p);
 			if (!Cell.isFreeSpace(c, checkEnemy)) { return false; }
-			p = GTools.realPositionToCellPosition(pos.X, pos.Y - 16);
+			p = GTools.realPositionToCellPosition(pos.X, pos.Y - halfCell());
 			c = g.level.getCellAt(p);
 			if (Cell.isStairs(c)) { return false; }
 			if (almostOnEarthLevel(speed,true,true)) {
@@ -151,9 +157,10 @@
 
 		protected bool isCellCentered(int delta = 2) {
 			int residue = pos.X % g.GrSz;
-			// Centred means X lies within delta pixels of the 16-pixel point of its cell. For
-			// example, with delta 2 a residue of 15 passes and a residue of 13 fails.
-			if (System.Math.Abs(16 - residue) <= delta) { return true; }
+			// Centred means X lies within delta pixels of the middle of its cell, half a grid cell
+			// from its left edge. For example, with 32-pixel cells and delta 2 a residue of 15
+			// passes and a residue of 13 fails.
+			if (System.Math.Abs(halfCell() - residue) <= delta) { return true; }
 			return false;
 		}
 
@@ -167,10 +174,12 @@
 
 		protected void tendToCenter(int speed) {
 			if (disableTendToCenter) { return; }
-			// Moves X one pixel per call toward the 16-pixel point of the cell.
+			// Moves X one pixel per call toward the middle of the cell, half a grid cell from its
+			// left edge, and stops there.
+			int centre = halfCell();
 			int residue = pos.X % g.GrSz;
-			if (residue < 16) { pos.X++; }
-			if (residue > 16) { pos.X--; }
+			if (residue < centre) { pos.X++; }
+			if (residue > centre) { pos.X--; }
 		}
 
 		protected bool canGoUp(bool requireCentered = true) {
@@ -201,8 +210,8 @@
 			Point p;
 
 			// Moving down is refused if the cell speed pixels below the feet is a wall. It is
-			// allowed when there are stairs in the cell below or in the body cell 16 pixels up, or
-			// when standing in a Rope or Stairs cell.
+			// allowed when there are stairs in the cell below or in the body cell half a grid cell
+			// up, or when standing in a Rope or Stairs cell.
 			p = GTools.realPositionToCellPosition(pos.X, pos.Y + this.speed);
 			Cell past = g.level.getCellAt(new Point(p.X, p.Y));
 			if (Cell.isWall(past)) { return false; }
@@ -210,7 +219,7 @@
 			p = GTools.realPositionToCellPosition(pos.X, pos.Y + g.GrSz - 1);
 			Cell next = g.level.getCellAt(new Point(p.X, p.Y));
 			
-			p = GTools.realPositionToCellPosition(pos.X, pos.Y - 16);
+			p = GTools.realPositionToCellPosition(pos.X, pos.Y - halfCell());
 			Cell inside = g.level.getCellAt(new Point(p.X, p.Y));
 
 			if (Cell.isStairs(next) || Cell.isStairs(inside)) {
